An upload header whose oper_date was never set hands out DateTime.MinValue as if it were a real operation date. Callers need to be able to ask the header whether the date was set, and to read it with a substitute of their own, without affecting stored records.

The _oper_date field is a plain DateTime, so a new header holds DateTime.MinValue until someone assigns oper_date. Nothing marks that value as missing. Code that reads the property has to know the convention and compare against DateTime.MinValue itself, and code that forgets will treat 0001-01-01 as the day of the operation. The header is uploaded as the master part of pdaUpdata, and the business layer inserts rows into pda_t_upload_master. An unset date could therefore probably travel quite far before anyone notices it.

The obvious alternative is to make the field and property DateTime?. I reject that because binary serialization stores the field, so a different type would alter the saved form, and any caller that assigns oper_date to a DateTime would stop compiling. A separate boolean field would also add to the stored data, and records written earlier would not carry it. The state can already be derived from the existing value, so I add HasOperDate and GetOperDateOr, which only read _oper_date. I make them methods rather than properties so that property-based serializers and data binding do not pick up an extra member.

For a new header, oper_date gives 0001-01-01 00:00:00 today, and it still does afterwards. HasOperDate returns false for that header, and GetOperDateOr(new DateTime(2015, 3, 1)) returns 2015-03-01. If oper_date is set to 2014-12-31, HasOperDate returns true and GetOperDateOr returns 2014-12-31, whatever fallback is passed.

Assigning DateTime.MinValue explicitly cannot be told apart from never assigning, and I accept that because it is no plausible operation date. It also gives callers a way to clear the date. A test should pin down the new instance, a normal date, a date reset to DateTime.MinValue, and the fact that calling GetOperDateOr leaves oper_date unchanged. The comment on the field should point to HasOperDate and say why the type stays non-nullable.

@@ -20,7 +20,8 @@
         private string _oper_id;//操作员
         /// <summary>
         /// A non-nullable DateTime, so a new instance holds DateTime.MinValue until oper_date is
-        /// set.
+        /// set. HasOperDate reports whether that has happened. The type stays non-nullable because
+        /// binary serialization stores this field.
         /// </summary>
         private DateTime _oper_date;//日期
         /// <summary>
@@ -90,6 +91,23 @@
             }
         }
 
+        /// <summary>
+        /// False while oper_date is still DateTime.MinValue, the value of a new instance. This is a
+        /// method so that property-based serializers and data binding see no extra member.
+        /// </summary>
+        public bool HasOperDate()
+        {
+            return _oper_date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns oper_date if it has been set, otherwise the given fallback.
+        /// </summary>
+        public DateTime GetOperDateOr(DateTime fallback)
+        {
+            return HasOperDate() ? _oper_date : fallback;
+        }
+
         public string use_flag
         {
             get
